The shortcut help window (F1) always shows the whole list, seven headings and more than twenty shortcuts in one scrolling view, with no way to look up a single key or action. Someone who wants to know what Delete does, or which add actions are still unassigned, has to scan and scroll by eye. I want a way to type part of a key or description into the window and see only the matching shortcuts, still under their category headings. If nothing matches, the window should say so. Clearing the text should bring back the full list. Opening, sizing and closing should behave as they do now.

Today the help form fills its ListView once in the constructor. It loops over BuildRows and adds one item per Row. Category rows carry their heading in the first column's text and an empty second column, and the Row itself goes into Tag. The owner-draw handlers use Tag, through IsCategoryRow, to tell headings from shortcuts. Nothing changes the items after that. The only way to find something in the window is to read the list or scroll it. The list mixes fixed keys with the four assignable ones, so questions like "where is Delete" or "which of these are unassigned" mean reading every line.

I want a text box above the list that narrows the items as the user types. The form keeps the full set of rows and rebuilds the ListView items from it whenever the text changes. To do that, the result of BuildRows has to outlive the constructor, so I keep it in a readonly field next to _list. The per-item code in the foreach moves into a small helper, together with its two comments, so the first fill and every later refilter build items the same way. The first fill passes an empty filter, which lists every row in the same order as today.

A shortcut matches when its Key or its Desc contains the trimmed filter text, ignoring case (OrdinalIgnoreCase). "ctrl+d" should find "Ctrl+D" without worrying about capitals. Key is null on category rows, so the contains helper treats null as no match. A shortcut that matches is shown under its own heading. I remember the most recent heading while walking the rows and emit it just before the first surviving shortcut in that category, so empty categories disappear.

A heading can also match by itself: typing "ズーム" should show the whole "ズーム・パン" group even where a description does not repeat the word. So when a category name contains the filter, the heading and all its shortcuts stay. With an empty filter every category counts as matched, which gives the unfiltered list without a separate code path.

Take "delete" as an example. Today the window shows all items whatever the user wants. With the filter it shows four: the "選択中の要素（吹き出し・スタンプ・素材）" heading with its Delete row, and the "素材タブの一覧" heading with its Delete row. That is a nice confirmation that the same key means different things in two places. Typing "未割当" matches the "（未割当）" key text that the assignable helper puts into unassigned entries, so the user sees exactly which add shortcuts still have no key. The category "追加（＋ボタン…）" appears above them.

When nothing survives, an empty ListView looks broken, so I add a single plain item. It has an empty key and "該当するショートカットはありません" in the description column, and Tag stays null. IsCategoryRow already treats a non-Row Tag as a normal row, so DrawCell paints it with ordinary colours. Putting the message in the description column rather than the key column also keeps it clear of the ellipsis trimming at the 210-pixel key width. "xyz" gives exactly that one row.

BackColorOf stripes by item index. After filtering, the indexes simply restart from zero over the visible items, so the striping stays regular without any change there. The rebuild is wrapped in BeginUpdate and EndUpdate so the list does not flicker on each keystroke. FitDescriptionColumn runs afterwards, because fewer rows can remove the vertical scrollbar and change the width left for the second column.

For layout I use a top-docked Panel holding a left-docked, auto-sized label "絞り込み" and a Fill TextBox. The colours come from the existing HeadBack, HeadFore, RowBackAlt and DescFore so it matches the header strip. The Panel's Height and Padding are unscaled pixels like the button's Height of 32. UiScaler.ApplyCurrent runs after the controls exist, so it probably scales the bar the same way it scales the close button. I should check that at 1.5 scale the text box is not clipped. I avoid a placeholder text property because it may not exist on the framework this targets; the label carries the meaning instead.

Docking order matters. WinForms docks the last-added control first. Today the Fill list is added before the bottom button, so it gets what remains. I keep that and add the filter bar last, so it claims the top strip, the button takes the bottom, and the list fills the middle. I set ActiveControl to the text box, so a user who presses F1 can start typing at once without clicking.

Keyboard behaviour needs care. Esc goes through the form's dialog-key processing to CancelButton, which is the close button. A KeyDown handler on the text box would never see Esc, because a TextBox does not treat it as an input key. I therefore override ProcessDialogKey on the form. When the key is Escape, the filter box has focus and it holds text, the override clears the box and swallows the key. In every other case it defers to the base, so a second Esc, or Esc with an empty filter or with focus elsewhere, still closes the window as today. This is less surprising than making Esc always clear. It also avoids dropping CancelButton, which would lose the close-on-Esc behaviour the existing comment promises. Enter is left alone: AcceptButton is still the close button, so Enter in the filter box closes the window, which matches the current comment that Enter closes. I reword that comment to mention the Esc exception.

I considered two alternatives. Grouped ListView items would fight with ShowGroups = false and the owner draw. Only scrolling to the first match would leave the user scanning neighbours anyway. Rebuilding items from the kept rows is simpler and reuses the existing draw path unchanged.

Nothing persisted changes. StoreSize still saves only the unscaled window size, and the filter text is not saved, so each open starts unfiltered. BuildRows still reads the assignable keys once at construction, so the existing remark that an open window does not follow later setting changes stays true. The constructor signature is unchanged, so the caller that creates the form with the main form as owner inside a using block works as before. I also update the file header comment, which describes the help form as a bare owner-drawn ListView, to mention the filter box.

A test should pin down several cases. An empty or whitespace-only filter yields all rows in the original order. "delete" yields two headings and two Delete rows, each heading directly above its row. A category-name match keeps all of that category's shortcuts. Matching is case-insensitive on keys. A filter with no hits yields exactly one non-category item carrying the message. On the keyboard side: Esc with text in the box clears it and leaves the form open, and Esc with an empty box closes the form with DialogResult.Cancel.

@@ -3,7 +3,8 @@
  * Each dialog builds its controls in its constructor, and its button handlers set a Choice
  * property and then DialogResult, which ends the modal loop. The static ShowAndAsk and Ask helpers
  * create a form inside a using block, show it modally, and read Choice while the form still
- * exists, before it is disposed. The shortcut help form is a resizable owner-drawn ListView. It
+ * exists, before it is disposed. The shortcut help form is a resizable owner-drawn ListView with
+ * a filter box above it that narrows the rows as the user types. It
  * scales its sizes by UiScaler's current scale and saves its unscaled size in AppSettings when it
  * closes.
  */
@@ -365,6 +366,12 @@
         /// current UI scale is known.
         /// </summary>
         readonly ListView _list;
+        /// <summary>
+        /// The filter box above the list and the full row set it filters. The rows are built once
+        /// and the ListView items are rebuilt from them whenever the filter text changes.
+        /// </summary>
+        readonly TextBox _filter;
+        readonly List<Row> _rows;
         const int BaseKeyColumnWidth = 210;
         const int BaseMinWidth = 380;
         const int BaseMinHeight = 300;
@@ -411,17 +418,9 @@
             _list.Columns.Add("キー", BaseKeyColumnWidth);
             _list.Columns.Add("説明", 340);
 
-            foreach (Row row in BuildRows())
-            {
-                // For a category row the heading goes into the first column's text and the second
-                // column is empty. DrawRowBackground paints that text across the whole row.
-                ListViewItem item = new ListViewItem(row.IsCategory ? row.Desc : row.Key);
-                item.SubItems.Add(row.IsCategory ? "" : row.Desc);
-                // The Row is kept in Tag so the draw handlers can tell headings from shortcuts
-                // through IsCategoryRow.
-                item.Tag = row;
-                _list.Items.Add(item);
-            }
+            // An empty filter lists every row in BuildRows order.
+            _rows = BuildRows();
+            PopulateList("");
 
             _list.DrawColumnHeader += DrawHeader;
             _list.DrawItem += DrawRowBackground;
@@ -441,11 +440,45 @@
             };
             btnClose.FlatAppearance.BorderColor = BtnBorder;
 
+            _filter = new TextBox
+            {
+                Dock = DockStyle.Fill,
+                BorderStyle = BorderStyle.FixedSingle,
+                BackColor = RowBackAlt,
+                ForeColor = DescFore,
+                Font = new Font("Meiryo UI", 9f)
+            };
+            _filter.TextChanged += delegate { PopulateList(_filter.Text); };
+            Label lblFilter = new Label
+            {
+                Text = "絞り込み",
+                Dock = DockStyle.Left,
+                AutoSize = true,
+                TextAlign = ContentAlignment.MiddleLeft,
+                ForeColor = HeadFore,
+                Padding = new Padding(0, 4, 6, 0)
+            };
+            Panel filterBar = new Panel
+            {
+                Dock = DockStyle.Top,
+                Height = 30,
+                BackColor = HeadBack,
+                Padding = new Padding(6, 4, 6, 4)
+            };
+            filterBar.Controls.Add(_filter);
+            filterBar.Controls.Add(lblFilter);
+
+            // The Fill list is added first, so it only gets what the filter bar at the top and
+            // the close button at the bottom leave.
             Controls.Add(_list);
             Controls.Add(btnClose);
-            // Both Enter and Esc close the window through the single close button.
+            Controls.Add(filterBar);
+            // Both Enter and Esc close the window through the single close button, except that
+            // Esc in a non-empty filter box clears the filter first (see ProcessDialogKey).
             AcceptButton = btnClose;
             CancelButton = btnClose;
+            // Typing right after the window opens narrows the list without clicking the box.
+            ActiveControl = _filter;
 
             UiScaler.ApplyCurrent(this);
             // Scales at or below 0.1 fall back to 1, which also keeps StoreSize from dividing by
@@ -473,6 +506,77 @@
             _list.Columns[1].Width = Math.Max(80, remaining);
         }
 
+        /// <summary>
+        /// Rebuilds the items from _rows. A shortcut stays when its key or description contains
+        /// the trimmed filter, ignoring case, and its heading is shown above it. A heading whose
+        /// own name matches keeps all of its shortcuts. With no match at all a single message
+        /// row is shown.
+        /// </summary>
+        void PopulateList(string filter)
+        {
+            string f = (filter ?? "").Trim();
+            _list.BeginUpdate();
+            try
+            {
+                _list.Items.Clear();
+                Row pendingCat = null;
+                bool catMatched = f.Length == 0;
+                foreach (Row row in _rows)
+                {
+                    if (row.IsCategory)
+                    {
+                        pendingCat = row;
+                        catMatched = f.Length == 0 || ContainsText(row.Desc, f);
+                        if (catMatched)
+                        {
+                            AddRowItem(row);
+                            pendingCat = null;
+                        }
+                        continue;
+                    }
+                    if (!catMatched && !ContainsText(row.Key, f) && !ContainsText(row.Desc, f))
+                    {
+                        continue;
+                    }
+                    if (pendingCat != null)
+                    {
+                        AddRowItem(pendingCat);
+                        pendingCat = null;
+                    }
+                    AddRowItem(row);
+                }
+                if (_list.Items.Count == 0)
+                {
+                    // Tag stays null, so the draw handlers paint this as an ordinary row.
+                    ListViewItem none = new ListViewItem("");
+                    none.SubItems.Add("該当するショートカットはありません");
+                    _list.Items.Add(none);
+                }
+            }
+            finally
+            {
+                _list.EndUpdate();
+            }
+            FitDescriptionColumn();
+        }
+
+        void AddRowItem(Row row)
+        {
+            // For a category row the heading goes into the first column's text and the second
+            // column is empty. DrawRowBackground paints that text across the whole row.
+            ListViewItem item = new ListViewItem(row.IsCategory ? row.Desc : row.Key);
+            item.SubItems.Add(row.IsCategory ? "" : row.Desc);
+            // The Row is kept in Tag so the draw handlers can tell headings from shortcuts
+            // through IsCategoryRow.
+            item.Tag = row;
+            _list.Items.Add(item);
+        }
+
+        static bool ContainsText(string text, string filter)
+        {
+            return text != null && text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         void PlaceOnOwnerScreen(Form owner)
         {
             // The owner's screen is used only when the owner exists and has a handle. Otherwise
@@ -526,6 +630,20 @@
             }
             AppSettings.HelpWindowSize = new Size((int)(Width / _scale), (int)(Height / _scale));
             AppSettings.Save();
+        }
+
+        /// <summary>
+        /// Esc in a filter box that holds text clears the filter instead of closing. Any other
+        /// Esc still reaches CancelButton through the base handling and closes the window.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && _filter.Focused && _filter.TextLength > 0)
+            {
+                _filter.Clear();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         // --- OwnerDraw描画 ---
